The tip for an item, skill, buff or reward always opens on the side it is asked for, an icon's size away from the pressed widget. Nothing checks whether it fits, so pressing something near the edge of the screen can leave part of the name or description outside it. The tip should stay readable wherever the widget sits: go to the opposite side when the requested one has no room and the opposite one is better, and otherwise move in just far enough. Where it already fits, its position must not change, and other tips sharing the placement code must stay as they are.

The item tip is placed by one call, PlaceBeside with sptIcon as the size, and is then switched on. PlaceBeside ends by offsetting the tip by the icon's width and height times the side. That takes account of the pressed widget and the icon, but not of the screen or of how large the tip is. The side is the caller's fixed choice: the card detail window, for instance, always passes Left for its skill buttons. Whether the text can be read therefore depends on where the pressed widget happens to be.

Asking callers to pick a better pivot is the obvious alternative, but it puts the problem in the wrong place. A caller knows its widget, not how far the tip reaches, and an item in a scrolling list has no fixed place on the screen anyway. ShowItemTips has the tip, its text and the widget together, so the check belongs right after the placement there.

I also don't want the check inside PlaceBeside. The gem slot tip and the team tip call it with their own objects, and they would start to move without anyone having asked for that. So PlaceBeside keeps its meaning, and the item tip gets a second step, KeepOnScreen, which works on the result. If the other tips need the same treatment, that can be a decision of its own.

KeepOnScreen needs to know how far the tip sticks out, which is what GetScreenShift answers. It takes the bounds of the tip's widgets relative to the tip's parent, and turns the two viewport corners of the camera that draws the tip's layer into that same space. Everything is then in the units of localPosition, so resolution and root scale need no separate handling. I measure the widgets rather than assume a size because the offset only uses the icon, while the name and description probably reach well beyond it. If no camera is found the shift is zero, and the tip stays where PlaceBeside put it.

When the overflow is on the side where the tip was placed, I mirror the tip's offset around the pressed widget on that axis. This keeps the distance the caller gets today and needs no table of opposite pivots; a corner pivot can turn over on one axis only. The mirrored place is kept only if it leaves less to correct, otherwise the requested place is restored. Whatever still sticks out is then corrected by a plain shift. In a very tight spot that shift can bring the tip over the pressed widget, which I accept, since a readable tip is the point of pressing it.

Take a visible area from -480 to 480 across and -320 to 320 up, an icon 80 wide, and a tip 240 wide and 200 tall centred on its origin. A widget at x = -430 with Left puts the tip at -510 today, spanning -630 to -390, so 150 units are lost. Under the new code the shift is 150 and the offset is -80; their product is negative, so the tip is mirrored to -350. It spans -470 to -230, the remaining shift is zero, and it stays there.

Now put the widget at (0, -280), again with Left. The tip lands at (-80, -280) and spans -380 to -180 vertically, so 60 units are below the screen today. The vertical offset for Left is zero, so there is nothing to mirror on that axis. The requested place is kept and the tip moves up by 60 to y = -220, with its lower edge exactly on -320. A tip that fits gives a zero shift, and its position comes back unchanged.

The order of the calls matters. Measuring widget bounds normally counts only active widgets, so the tip has to be switched on before it is measured; all of it happens within one call, so no frame should show the uncorrected place. Two things need checking in the prefab: whether any background is anchored to the description and resizes only on a later update, and whether the quality and element sprites, which are hidden at that moment, lie within the rest of the tip. If a tip is larger than the screen, starting off the left edge or the top, those edges win, because reading starts there.

A test should pin a tip with room to exactly the position PlaceBeside gives. It should then cover a widget at each of the four edges with the pivot pointing outwards, a Left tip near the bottom that only moves vertically, and a corner pivot that turns over on one axis. One more case should have the opposite side fit worse, to show that the requested side is kept and shifted. The class comment promises the given side without exception, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tip shown while an item, skill or buff is pressed: its icon, name, a second line and its
-/// description, next to the pressed widget on the side given.
+/// description, next to the pressed widget on the side given, or on the opposite side where it
+/// would leave the screen.
 /// </summary>
 public class ItemToolTips : Singleton<ItemToolTips>
 {
@@ -30,6 +31,10 @@
         lblDesc = tipsObject.GetChildControl<UILabelEx>("Lbl_Desc");
     }
 
+    /// <summary>
+    /// Shows the tip beside the widget. The pivot is the preferred side; the tip is kept on the
+    /// screen.
+    /// </summary>
     public void ShowItemTips(GameObject _parent, UIWidget.Pivot _pivot, string _iconId, string _name, string _sub, string _desc)
     {
         LoadTips();
@@ -40,7 +45,9 @@
         sptQuality.gameObject.SetActive(false);
         sptElement.gameObject.SetActive(false);
         PlaceBeside(tipsObject, _parent, _pivot, sptIcon);
+        // Only active widgets are measured, so the tip is shown before it is fitted.
         tipsObject.SetActive(true);
+        KeepOnScreen(_parent);
     }
 
     /// <summary>
@@ -64,6 +71,38 @@
         _tips.transform.localPosition += new Vector3(side.x * _size.width, side.y * _size.height, 0f);
     }
 
+    /// <summary>
+    /// Mirrors the placed tip to the opposite side of the widget where it fits better there, then
+    /// moves it in by what still sticks out of the screen.
+    /// </summary>
+    void KeepOnScreen(GameObject _parent)
+    {
+        Transform tips = tipsObject.transform;
+        Vector3 placed = tips.localPosition;
+        Vector3 offset = placed - tips.parent.InverseTransformPoint(_parent.transform.position);
+        Vector2 shift = GetScreenShift();
+        Vector3 mirrored = placed;
+        if (shift.x * offset.x < 0f)
+        {
+            mirrored.x -= 2f * offset.x;
+        }
+        if (shift.y * offset.y < 0f)
+        {
+            mirrored.y -= 2f * offset.y;
+        }
+        tips.localPosition = mirrored;
+        Vector2 mirroredShift = GetScreenShift();
+        if (mirroredShift.sqrMagnitude < shift.sqrMagnitude)
+        {
+            shift = mirroredShift;
+        }
+        else
+        {
+            tips.localPosition = placed;
+        }
+        tips.localPosition += new Vector3(shift.x, shift.y, 0f);
+    }
+
     public void SetQuality(int _quality)
     {
         sptQuality.gameObject.SetActive(true);
@@ -76,6 +115,26 @@
         RefIcon.SetSprite(sptElement, PluginSingleton<GeneralDefine>.Instance.GetElementIcon(_element));
     }
 
+    /// <summary>
+    /// How far the tip has to move, in its parent's space, to be on the screen; zero if it fits.
+    /// </summary>
+    Vector2 GetScreenShift()
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(tipsObject.layer);
+        if (uiCamera == null)
+        {
+            return Vector2.zero;
+        }
+        Transform tips = tipsObject.transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tips.parent, tips);
+        float depth = uiCamera.WorldToViewportPoint(tips.position).z;
+        Vector3 screenMin = tips.parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 screenMax = tips.parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+        float x = bounds.min.x < screenMin.x ? screenMin.x - bounds.min.x : Mathf.Min(0f, screenMax.x - bounds.max.x);
+        float y = bounds.max.y > screenMax.y ? screenMax.y - bounds.max.y : Mathf.Max(0f, screenMin.y - bounds.min.y);
+        return new Vector2(x, y);
+    }
+
     public void HideToolTips()
     {
         if (tipsObject != null)
